When two movement keys are held together, the plane follows a fixed order of W, S, D, A instead of the player's latest press. Holding W and then pressing D does nothing until W is let go, while holding D and then pressing W turns at once, so steering feels uneven. The most recently pressed key that is still held should decide the direction, and releasing it should return the plane to the previous key still held. One direction per frame, stopping with no key held, and W, S, D, A order for simultaneous presses should all stay.

The steering in Update is one else-if chain that asks Input.GetKey for W, then S, then D, then A, and takes the first that is held. That keeps movement to one direction per frame, which I want to keep, but it also decides which key matters purely by position in the chain. Nothing in the code remembers when a key went down, so the player's latest intention cannot influence the result.

The unevenness is easy to see with two keys. Suppose W is held and D is then pressed as well. Under the present lines the W test succeeds first, so moveWarplane receives UP on every frame and D is ignored until W is released. In the opposite order, with D held and W added, the same test succeeds and the plane turns up immediately. The same pair of keys turns at once in one order and not at all in the other, and A, being last, can never override anything.

The missing piece is press order, so I keep a small list of the movement keys that are down, oldest first, and let its last entry choose the direction. With W held the list contains index 0. When D goes down it becomes 0, 2, the last entry is 2, and moveWarplane receives RIGHT. When D is released the list shrinks back to 0 and the plane goes UP again, with no further key press. With D first and W second the list is 2, 0 and the result is UP, as it is now.

A single "last key" variable would be smaller, but it forgets too much. With W, D and A pressed in that order, releasing A should fall back to D, and then releasing D should fall back to W. One remembered key has no answer after the first release except to return to the fixed chain, which would jump straight to W. A list of at most four entries handles every release order, including letting go of an older key while a newer one is still held, which simply leaves the current direction alone.

I fill the list from Input.GetKey instead of from key-down events. A key that is already held when this component runs its first Update produces no new press for it to see, yet the present chain responds to that key, and so must the new code. Polling the held state also means a missed release cannot leave a direction stuck: any key that no longer reads as held is dropped on the next Update. The cost is that a release and a new press falling between two polls go unnoticed, so that key keeps its older place. That seems acceptable for steering.

Simultaneous presses need a rule, because two keys can first read as held in the same frame. Today W beats S, S beats D and D beats A, and I see no reason to alter that. Since the newest entry wins, I walk the keys from last to first, so that W is appended after the others. For W and D arriving together, D is added first and W second, the list is 2, 0, and the plane moves UP exactly as the chain does. The reverse loop looks odd on its own, so it deserves a comment.

The keys and the directions go into two arrays that share an index, in the W, S, D, A order of the chain. That replaces four nearly identical branches and gives the list something compact to store. The direction array relies on SO_Plane.DIRECTION being a type I can make an array of; it is probably an enum, given how its members are passed to moveWarplane, but that declaration is worth checking. The short direction comments beside each key move along with the entries.

Disabling the component needs some care, because Update stops and the recorded order can go out of date. Say W and then D are held, so the list is 0, 2, and the tool is disabled. If both are released and pressed again as D then W before it is enabled, the old list would still name D as the newest. The real order during that gap is unknowable from here, so I clear the list in OnDisable. Keys held on return then all count as arriving together and fall under the W, S, D, A rule. I do not stop the plane there, since that would be a separate change in behaviour.

With no movement key held the list is empty and stopPlane is still called every frame, through the same else branch. A single held key gives the same direction as before. Only overlapping presses change, and only when the newer key comes later in the old order. The header comment describes the input in general terms, so I make it state the new rule, and the note about the chain's priority goes away with the chain.

A test should feed sequences of held keys and check what reaches moveWarplane. The most telling ones are W then D giving RIGHT, D released giving UP, and W with D in the same frame giving UP. I would add W, D, A followed by releasing A, which must give RIGHT, and the same three with D released first, which must stay LEFT. Releasing everything must lead to stopPlane, and disabling in the middle of a hold must leave no earlier order behind.

@@ -1,9 +1,10 @@
 /*
  * At start, finds the active child of this object, reads its level index, and hands its child
  * named "start" to so_start and so_scene. It then initializes so_ope, so_plane and so_para and
- * sets the game-start flag. Each frame, WASD input moves the plane in one direction, and the plane
- * stops when none of these keys is held.
+ * sets the game-start flag. Each frame, the WASD key pressed last among those still held moves the
+ * plane in its direction, and the plane stops when none of these keys is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarplaneFlyTool : MonoBehaviour
@@ -20,6 +21,25 @@
     public SO_Scene so_scene;
     [UnityEngine.Serialization.FormerlySerializedAsAttribute("ct_para")]
     public SO_Para so_para;
+
+    // Both arrays share an index. The order W, S, D, A decides between keys pressed in one frame.
+    private static readonly KeyCode[] MOVE_KEYS =
+    {
+        KeyCode.W,//上
+        KeyCode.S,//下
+        KeyCode.D,//右
+        KeyCode.A//左
+    };
+    private static readonly SO_Plane.DIRECTION[] MOVE_DIRECTIONS =
+    {
+        SO_Plane.DIRECTION.UP,
+        SO_Plane.DIRECTION.DOWN,
+        SO_Plane.DIRECTION.RIGHT,
+        SO_Plane.DIRECTION.LEFT
+    };
+
+    // Indexes into MOVE_KEYS of the keys now held, oldest press first.
+    private readonly List<int> heldKeys = new List<int>();
 
     void Start()
     {
@@ -69,28 +89,42 @@
 
     }
 
+    void OnDisable()
+    {
+        // Presses are not followed while disabled, so the recorded order would be out of date.
+        heldKeys.Clear();
+    }
+
     void Update()
     {
-        // The else-if chain allows only one direction per frame, with priority W, S, D, A.
-        if (Input.GetKey(KeyCode.W))//上
+        updateHeldKeys();
+
+        // Only the newest held key counts, so there is one direction per frame.
+        if (heldKeys.Count > 0)
         {
-            so_plane.moveWarplane(SO_Plane.DIRECTION.UP);
-        }
-        else if (Input.GetKey(KeyCode.S))//下
-        {
-            so_plane.moveWarplane(SO_Plane.DIRECTION.DOWN);
-        }
-        else if (Input.GetKey(KeyCode.D))//右
-        {
-            so_plane.moveWarplane(SO_Plane.DIRECTION.RIGHT);
-        }
-        else if (Input.GetKey(KeyCode.A))//左
-        {
-            so_plane.moveWarplane(SO_Plane.DIRECTION.LEFT);
+            so_plane.moveWarplane(MOVE_DIRECTIONS[heldKeys[heldKeys.Count - 1]]);
         }
         else
         {
             so_plane.stopPlane();
         }
     }
+
+    // Drops released keys and appends newly held ones, so the last entry is the newest press.
+    void updateHeldKeys()
+    {
+        // Runs backwards so that, of keys pressed in the same frame, the first in MOVE_KEYS is
+        // appended last and wins.
+        for (int i = MOVE_KEYS.Length - 1; i >= 0; i--)
+        {
+            if (!Input.GetKey(MOVE_KEYS[i]))
+            {
+                heldKeys.Remove(i);
+            }
+            else if (!heldKeys.Contains(i))
+            {
+                heldKeys.Add(i);
+            }
+        }
+    }
 }
